Building and reading ItemXml wrappers costs more than it should when a request carries many items. Every wrapper made around an existing Item first builds a spare Item that is thrown away at once. The list of input groups grows from empty as groups are copied. Every Indemnity value read makes a lowered copy of the string. Every MetaInputKey that is not a number raises and catches an exception. The wrapper should do the same work with less allocation and without exceptions on ordinary input. Every value read or written must stay exactly as it is today.

ItemXml sits on the path every request takes. The request side wraps each of its items in a new ItemXml, and the deserialising side builds one through the default constructor for every Item element it reads. Whatever the wrapper does per instance or per field is therefore paid once per item, and again per input group. So the small costs inside it add up with request size.

The first cost is in the field initialisers. `_item` starts as `new Item()` and `_itemInputGroupList` as a new empty list. The initialisers run before either constructor body. In `ItemXml(Item aItem)` the body then overwrites `_item` with `aItem`, so the Item just built is garbage from the start. An Item probably carries its own input group list and other state, so this is more than one small object. I move both initialisations into the default constructor, which is the path the serializer uses and the only one that needs an Item of its own to fill. The wrapping constructor assigns both fields itself.

The same constructor then copies groups into a list that starts at default capacity and reallocates as it grows. I look at `_item.ItemInputGroupList` as an `ICollection<ItemInputGroup>`. When that works, which it probably does since the source is most likely a List, I size the wrapper list to its Count. When it does not, I fall back to an unsized list, so nothing depends on the exact source type. The foreach stays as it is, so the order and contents of the wrappers do not change. A null `aItem` still throws a NullReferenceException when `ItemInputGroupList` is read, and a null group list still throws at the foreach, as it does today.

The Indemnity setter calls `value.ToLower()`, which allocates a new string for every value and goes through the current culture's casing rules. Then it compares the copy with "true". I compare with `string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)`, which allocates nothing. The existing comment promises that null throws. `string.Equals` returns false for null rather than throwing, so I guard the comparison with `value.Length == 4`. That dereference throws the same NullReferenceException that `ToLower` throws today, and it also skips the comparison for any string of the wrong length. The letters t, r, u and e have no culture-specific casing, so the set of accepted inputs does not change. "True" and "TRUE" give true, "yes" gives false, and null throws, under both versions. I update the comment to say where the null now throws and why the comparison is ordinal.

The MetaInputKey setter is the costliest when the input is poor. It calls `Convert.ToInt32(value)` inside a try and catches anything to set `MINKey` to null. For text such as "abc", or a number too large for an int, a FormatException or OverflowException is built, thrown and caught, with stack unwinding and all. Exceptions are far too slow for a case that is simply "not a number". I replace this with `int.TryParse`. `Convert.ToInt32(string)` parses with `NumberStyles.Integer` and the current culture, and the `int.TryParse(string, out int)` overload uses the same style and culture. So every string that parsed before still parses to the same number, and every string that threw before now returns false. The one odd case is that `Convert.ToInt32` turns null into 0 without throwing. TryParse would report failure on null, so I keep null as an explicit branch that sets 0.

Some concrete values. With "12" both versions set `MINKey` to 12. With " 7 " both give 7, because the integer style allows surrounding white space. With "abc" the present code throws a FormatException, catches it and sets null. The new code gets false from TryParse and sets null without any exception. With "99999999999" the present code catches an OverflowException and sets null, and the new code again sets null directly. With null both set 0.

I also considered whether the getters need work. `Indemnity` returns literals and `MetaInputKey` does one conversion of an int, so neither has a hidden cost worth changing. The deserialisation path gains nothing from a presized list, since the serializer fills the list through the getter. It still pays only one Item and one list, as before.

The serializer sees the same behaviour. The default constructor still leaves a fresh Item and an empty list in place before any property is set, so elements read into it land exactly where they did. Binary serialisation runs neither constructor nor initialiser, so moving the initialisers does not affect it. The header comment still says the group wrappers are built once at construction. I extend it to say that the list is sized from the source where possible and that wrapping builds no spare Item, so the class description matches what it does.

A test should pin down the equivalences rather than the speed. Wrapping an Item must keep the same instance, so setting `RemoteItemKey` through the wrapper still changes the Item that was passed in. The group wrappers must come out in source order and count. Indemnity must give true for "true", "True" and "TRUE", false for "false", "" and "truee", and throw NullReferenceException for null. MetaInputKey must give 12 for "12", 7 for " 7 ", 0 for null, and null for "abc", "" and "99999999999". A round trip of a wrapped Item through XmlSerializer should produce the same XML as before.

@@ -2,7 +2,8 @@
  * Wraps an Item so XmlSerializer can read and write it as an Item element, with each field exposed
  * as a string. Scalar properties read and write straight through to the wrapped _item, so setting
  * them changes the Item given to the constructor. Input groups are held in a separate list of
- * ItemInputGroupXML wrappers, which is built once at construction.
+ * ItemInputGroupXML wrappers, which is built once at construction and sized to the source list
+ * where its count is known. Wrapping an Item builds no spare Item of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,26 @@
     [Serializable]
     public class ItemXml
     {
-        private Item _item = new Item();
-        private List<ItemInputGroupXML> _itemInputGroupList = new List<ItemInputGroupXML>();
+        private Item _item;
+        private List<ItemInputGroupXML> _itemInputGroupList;
 
         public ItemXml()
         {
+            // Only the serializer's path needs an Item of its own to fill; the wrapping
+            // constructor below replaces it, so it is not built there.
+            _item = new Item();
+            _itemInputGroupList = new List<ItemInputGroupXML>();
         }
 
         public ItemXml(Item aItem)
         {
             _item = aItem;
+            // Size the wrapper list from the source count when it is known, so a long group
+            // list is copied without the list growing and reallocating along the way.
+            ICollection<ItemInputGroup> vItemInputGroups = _item.ItemInputGroupList as ICollection<ItemInputGroup>;
+            _itemInputGroupList = vItemInputGroups == null
+                ? new List<ItemInputGroupXML>()
+                : new List<ItemInputGroupXML>(vItemInputGroups.Count);
             foreach (ItemInputGroup vItemInputGroup in _item.ItemInputGroupList)
             {
                 ItemInputGroupXML vItemInputGroupXML = new ItemInputGroupXML(vItemInputGroup);
@@ -65,8 +76,10 @@
             set
             {
                 // Matching ignores case, so "True" and "TRUE" give true and any other text gives
-                // false; a null value throws on ToLower.
-                this._item.Indemnity = value.ToLower() == "true";
+                // false; a null value throws on Length. The ordinal comparison avoids building a
+                // lowered copy of every value read.
+                this._item.Indemnity = value.Length == 4
+                    && string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -78,17 +91,23 @@
             }
             set
             {
-                // Convert.ToInt32 turns "12" into 12 and a null string into 0, so only text that
-                // fails to parse, such as "abc", clears the key to null.
-                try
+                // "12" gives 12 and a null string gives 0, so only text that fails to parse, such
+                // as "abc" or a number too large for an int, clears the key to null. TryParse uses
+                // the same integer style and culture as Convert.ToInt32 but throws nothing, so a
+                // value that is not a number costs no exception.
+                int vKey;
+                if (value == null)
                 {
-                    this._item.MINKey = Convert.ToInt32(value);
+                    this._item.MINKey = 0;
                 }
-                catch
+                else if (int.TryParse(value, out vKey))
+                {
+                    this._item.MINKey = vKey;
+                }
+                else
                 {
                     this._item.MINKey = null;
                 }
-
             }
         }
 
